Saving the connection list overwrites Connections.xml in place. If that write stops halfway, for example because the disk fills, the process dies or the file is locked, the file is left half-written. The next read then quietly returns an empty list, and every saved connection is gone. A backup to a file the user picks has the same problem and can destroy an earlier good backup.

A failed save or backup should leave the existing file exactly as it was. If the main file still turns out to be unreadable, the list from before the last save should be recoverable.

Today SaveConnections_xml and BackupConnections_xml do the same three things. They serialize the collection into a MemoryStream, load that into an XmlDocument, and then call xml.Save straight onto the final path. XmlDocument.Save opens the target for writing, which truncates it, and then streams the document out. Between that truncation and the last byte, the only copy of the user's connections on disk is incomplete. Any exception in that window is caught and turned into "Error", and the file is left as it stands. So a failure costs more than the new list. It also destroys the old one.

The reader makes this worse. GetConnections_xml catches every exception from loading or deserializing and returns a fresh empty collection. A truncated Connections.xml therefore does not surface as an error. It shows up as "you have no connections", and the next save from the view model then writes that empty list over the broken file for good.

Take a list with two connections. Suppose the disk runs out of space after the first element is written. Today SaveConnections_xml returns "Error" and Connections.xml holds an unclosed ArrayOfConnection. A later GetConnections_xml fails in xmlDoc.Load, prints the exception and returns a collection with zero items. What I want instead is for the XML to go to Connections.xml.tmp first. When that write fails, the temporary file is deleted, Connections.xml still holds whatever the previous save left there, and the return value is still "Error". Callers keep comparing that value to "" exactly as they do now.

The usual way to get this on a file system is write-then-swap. I write the complete document to a sibling file, check it, and then let it take the target's place in one step. File.Replace does that swap when the target exists, and it can keep the file it replaces under a third name. When the target does not exist yet, the first save has nothing to lose, and File.Move is enough. The temporary file sits beside the target, so the swap never crosses volumes. A missing folder also still fails at the write, which keeps the "missing folder ends in Error" rule for backups.

Before the swap I read the temporary file back through the same path the readers use. That is the XmlDocument load followed by XmlSerializer. A file that does not come back as a connection list never replaces a good one. This costs one extra parse of a small file per save, which is cheap next to losing the list.

Keeping the replaced file as Connections.xml.bak gives the reader a second chance. GetConnections_xml keeps its current answer when Connections.xml does not exist at all: an empty collection. A fresh install must still start empty, and a test relies on an empty read before anything is saved. Only when Connections.xml exists but cannot be loaded or deserialized does the reader log the exception as before and try Connections.xml.bak. If that copy is missing or broken too, the result is the same empty collection as today.

Second example: the user saves "Studio", later saves "Studio" plus "Office", and Connections.xml is then damaged by something outside this class. Today GetConnections_xml returns nothing. After the change it returns the one-item list with "Studio" from Connections.xml.bak, and the console still shows why the main file was rejected. That list is older than the last save, but it is far better than an empty one. The next save writes a verified file and moves the broken one into the .bak slot. That is acceptable, because the main file is then known to be good.

I considered copying the current file to .bak by hand before an in-place overwrite. That still leaves a window in which Connections.xml is truncated, and it needs two writes instead of one swap. I also considered having the reader repair Connections.xml from the .bak copy, but a reader that writes files is surprising. The next normal save repairs it anyway.

The serialize-into-memory, load, save sequence now appears once, in a private static helper that both public writers call. Its only difference from today is that the document is saved to the temporary path. SaveConnections_xml passes Connections.xml.bak as the name for the previous copy. BackupConnections_xml passes null, because leaving an extra file next to a backup the user chose in a dialog would be unexpected. It still gains the guarantee that a failed backup does not ruin an existing file at that path. The helper lets exceptions through, and each public method keeps its bare catch that returns "Error". The directory creation in SaveConnections_xml stays outside the try, as it is now.

The read-back and the fallback need the document-then-serializer read in a form that throws. I move that code from GetConnections_xml into a second private static helper. It keeps the XmlResolver settings and the comment about loading into an XmlDocument first. The swallowing stays in the callers, so each caller decides what a failed read gives. RestoreConnections_xml does not change.

There are a few edge cases. An empty or null path used to fail inside xml.Save and come back as "Error". With a temporary name built by appending ".tmp", an empty path would quietly become a file called ".tmp" in the working directory. The writer therefore rejects an empty path with an ArgumentException first, and the result is still "Error". A null collection serializes to a nil root today and reads back as null, so the read-back does not throw, and the save returns "" as before. If a crash leaves a stray Connections.xml.tmp, the next save simply overwrites it. The finally block deletes the temporary file whenever it still exists, which after a successful Replace or Move it no longer does.

Several behaviours stay as they are. The binary GetConnections path and its binder are untouched. The XML format is byte-for-byte what XmlSerializer produced before, because the same serializer and XmlDocument.Save write it, only under another name first. Return strings stay "" and "Error". A missing Connections.xml still reads as empty. The header comment and the summaries of GetConnections_xml, SaveConnections_xml and BackupConnections_xml describe the old direct overwrite and the plain empty-on-failure read, so they need rewriting to describe the temporary file, the .bak copy and the fallback.

Tests should pin down four things. First, save a list, save a second list, then corrupt Connections.xml by hand: GetConnections_xml should return the first list. Second, with Connections.xml deleted but a .bak present, GetConnections_xml should still return empty. Third, a backup into a folder that does not exist should return "Error" and leave no .tmp file anywhere. Fourth, after a successful save, Connections.xml.tmp should not exist and Connections.xml.bak should hold the earlier list. The existing round trips of a single "Old" or "Studio" connection should keep passing unchanged.

@@ -2,9 +2,13 @@
  * Keeps the list of connections in a client folder under the common application data folder. It is
  * read either from a binary Connections.dat or from Connections.xml, which can also be written.
  * The list can also be copied to or from any XML file the caller picks, for backup and restore.
- * XML writers serialize into memory, load the result into an XmlDocument and save it. XML readers
- * load the file as a document and deserialize its text. The binary reader limits the types the
- * file may name through a nested binder. No state is shared, and each call rebuilds its path.
+ * XML writers serialize into memory, load the result into an XmlDocument and save it to a
+ * temporary file beside the target. They read that file back and only then let it take the
+ * target's place, so a failed write never leaves a half-written list. Saving Connections.xml
+ * keeps the list it replaces as Connections.xml.bak, which the reader falls back to when
+ * Connections.xml exists but cannot be read. XML readers load the file as a document and
+ * deserialize its text. The binary reader limits the types the file may name through a nested
+ * binder. No state is shared, and each call rebuilds its path.
  */
 using Models;
 using System;
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when Connections.xml is missing, is not well-formed, or does
-        /// not deserialize to a connection list; the exception is written to the console.
+        /// Returns an empty collection when Connections.xml is missing. When it exists but is not
+        /// well-formed or does not deserialize to a connection list, the exception is written to
+        /// the console and the list from before the last save, Connections.xml.bak, is read
+        /// instead; if that copy is missing or unreadable too, the collection is empty.
         /// </summary>
         public ObservableCollection<Connection> GetConnections_xml()
         {
@@ -68,11 +74,170 @@
             }
             try
             {
+                return ReadConnectionsXml(strConnectionsPath);
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+
+            // Connections.xml is there but cannot be read, so the list that the last save replaced
+            // is the best that is left. Saves keep it beside the file as Connections.xml.bak.
+            string strPreviousCopyPath = strConnectionsPath + ".bak";
+            if (!File.Exists(strPreviousCopyPath))
+            {
+                return connections;
+            }
+            try
+            {
+                return ReadConnectionsXml(strPreviousCopyPath);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return connections;
+            }
+                
+            }
+
+        /// <summary>
+        /// Loads an XML file as a document and deserializes its text into a connection list. Errors
+        /// are not caught here, so each caller decides what a failed read gives.
+        /// </summary>
+        private static ObservableCollection<Connection> ReadConnectionsXml(string strPath)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Loading into an XmlDocument first makes a malformed file fail here. OuterXml
+            // then passes the parsed text on to the serializer.
+            xmlDoc.Load(strPath);
+            var xml = xmlDoc.OuterXml;
+
+            using (var reader = new StringReader(xml))
+            {
+                var type = typeof(ObservableCollection<Models.Connection>);
+                var ser = new XmlSerializer(type);
+                using (var xmlReader = new XmlTextReader(reader))
+                {
+                    xmlReader.XmlResolver = null;
+                    return (ObservableCollection<Models.Connection>)ser.Deserialize(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the client folder if needed, then replaces Connections.xml. The list it held
+        /// before is kept as Connections.xml.bak. Returns an empty string on success and "Error"
+        /// for any exception while serializing, writing, reading back or replacing; after an
+        /// error Connections.xml is left as it was before the call.
+        /// </summary>
+        public string SaveConnections_xml(ObservableCollection<Connection> _connections)
+        {
+            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            if (!Directory.Exists(commonAppData + "\\CalneVel\\Latitude\\Client"))
+                Directory.CreateDirectory(commonAppData + "\\CalneVel\\Latitude\\Client");
+
+            string connectionXmlPath = commonAppData + "\\CalneVel\\Latitude\\Client\\Connections.xml";
+            try
+            {
+                // The list that this save replaces stays in Connections.xml.bak, where
+                // GetConnections_xml finds it if Connections.xml can no longer be read.
+                WriteConnectionsXml(_connections, connectionXmlPath, connectionXmlPath + ".bak");
+                return "";
+            }
+            catch
+            {
+                return "Error"; // Unable to save
+            }
+            
+        }
+
+        /// <summary>
+        /// Writes the list to strPath so that the file there is always either the old list or the
+        /// complete new one. The XML goes to strPath + ".tmp" first and is read back; only a file
+        /// that reads back as a connection list takes strPath's place. When strPreviousCopyPath is
+        /// not null, the file being replaced is kept under that name. Errors reach the caller, and
+        /// the temporary file is removed whenever it is left behind.
+        /// </summary>
+        private static void WriteConnectionsXml(ObservableCollection<Connection> _connections, string strPath, string strPreviousCopyPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                throw new ArgumentException("No file to write the connections to.", "strPath");
+
+            string strTempPath = strPath + ".tmp";
+            XmlDocument xml = new XmlDocument();
+            XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Connection>));
+            MemoryStream mem = new MemoryStream();
+            try
+            {
+                ser.Serialize(mem, _connections);
+                // Rewinds so Load reads the XML just written instead of starting at the end of the
+                // stream.
+                mem.Position = 0;
+                xml.Load(mem);
+                xml.Save(strTempPath);
+
+                // Reading the temporary file back proves it holds the whole list before the file
+                // that is there now is given up.
+                ReadConnectionsXml(strTempPath);
+
+                if (File.Exists(strPath))
+                    File.Replace(strTempPath, strPath, strPreviousCopyPath);
+                else
+                    File.Move(strTempPath, strPath);
+            }
+            finally
+            {
+                mem.Close();
+                mem.Dispose();
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+        }
+
+        #region Backup and or Restore
+        /// <summary>
+        /// Writes the same XML as SaveConnections_xml, but to a path the caller chooses, and in the
+        /// same way: a failed backup leaves any file already at that path as it was. No previous
+        /// copy is kept beside it. That path's folder is not created, so a missing folder ends in
+        /// "Error".
+        /// </summary>
+        public string BackupConnections_xml(ObservableCollection<Connection> _connections,string strSaveToFilePath)
+        {
+            string connectionXmlPath =  strSaveToFilePath;
+
+            try
+            {
+                // No previous copy is kept beside a file the caller picked.
+                WriteConnectionsXml(_connections, connectionXmlPath, null);
+                return "";
+            }
+            catch
+            {
+                return "Error"; // Unable to save
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a file written by BackupConnections_xml. A missing file or any load or deserialize
+        /// error gives an empty collection instead of an exception.
+        /// </summary>
+        public ObservableCollection<Connection> RestoreConnections_xml(string strReadFrom)
+        {
+            ObservableCollection<Connection> connections = new ObservableCollection<Models.Connection>();
+
+            if (!File.Exists(strReadFrom))
+            {
+                return connections;
+            }
+            try
+            {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                // Loading into an XmlDocument first makes a malformed file fail here. OuterXml
-                // then passes the parsed text on to the serializer.
-                xmlDoc.Load(strConnectionsPath);
+                xmlDoc.Load(strReadFrom);
+                
                 var xml = xmlDoc.OuterXml;
 
                 using (var reader = new StringReader(xml))
@@ -89,117 +254,6 @@
                 }
                 return connections;
             }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(ex);
-                return connections;
-            }
-                
-            }
-
-        /// <summary>
-        /// Creates the client folder if needed, then overwrites Connections.xml. Returns an empty
-        /// string on success and "Error" for any exception while serializing or writing.
-        /// </summary>
-        public string SaveConnections_xml(ObservableCollection<Connection> _connections)
-        {
-            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            if (!Directory.Exists(commonAppData + "\\CalneVel\\Latitude\\Client"))
-                Directory.CreateDirectory(commonAppData + "\\CalneVel\\Latitude\\Client");
-
-            string connectionXmlPath = commonAppData + "\\CalneVel\\Latitude\\Client\\Connections.xml";
-            XmlDocument xml = new XmlDocument();
-            XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Connection>));
-            MemoryStream mem = new MemoryStream();
-            try
-            {
-                ser.Serialize(mem, _connections);
-                // Rewinds so Load reads the XML just written instead of starting at the end of the
-                // stream.
-                mem.Position = 0;
-                xml.Load(mem);
-                xml.Save(connectionXmlPath);
-                return "";
-            }
-            catch 
-            {
-                return "Error"; // Unable to save
-            }
-            finally
-            {
-                 mem.Close();
-                 mem.Dispose();
-            }
-            
-        }
-        #region Backup and or Restore
-        /// <summary>
-        /// Writes the same XML as SaveConnections_xml, but to a path the caller chooses. That
-        /// path's folder is not created, so a missing folder ends in "Error".
-        /// </summary>
-        public string BackupConnections_xml(ObservableCollection<Connection> _connections,string strSaveToFilePath)
-        {
-            XmlDocument xml = new XmlDocument();
-            string connectionXmlPath =  strSaveToFilePath;
-
-            XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Connection>));
-            MemoryStream mem = new MemoryStream();
-            try
-            {
-                ser.Serialize(mem, _connections);
-                mem.Position = 0;
-                xml.Load(mem);
-                xml.Save(connectionXmlPath);
-                return "";
-            }
-            catch
-            {
-                return "Error"; // Unable to save
-            }
-            finally
-            {
-                mem.Close();
-                mem.Dispose();
-                
-            }
-
-        }
-
-        /// <summary>
-        /// Reads a file written by BackupConnections_xml. A missing file or any load or deserialize
-        /// error gives an empty collection instead of an exception.
-        /// </summary>
-        public ObservableCollection<Connection> RestoreConnections_xml(string strReadFrom)
-        {
-            ObservableCollection<Connection> connections = new ObservableCollection<Models.Connection>();
-
-            if (!File.Exists(strReadFrom))
-            {
-                return connections;
-            }
-            try
-            {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(strReadFrom);
-                
-                var xml = xmlDoc.OuterXml;
-
-                using (var reader = new StringReader(xml))
-                {
-                    var type = typeof(ObservableCollection<Models.Connection>);
-                    var ser = new XmlSerializer(type);
-                    using (var xmlReader = new XmlTextReader(reader))
-                    {
-                        xmlReader.XmlResolver = null;
-                        connections = (ObservableCollection<Models.Connection>)ser.Deserialize(xmlReader);
-                        xmlReader.Close();
-                    }
-                    reader.Close();
-                }
-                return connections;
-            }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
